Money amounts come out wrong for players whose system culture does not write currency as a single symbol directly in front of the number. With German settings, 12.50 reads "2,50 €": the leading digit is gone and the symbol stays. The score panel, review dialog and fine dialog should show the full amount without any currency symbol or stray space, using the player's own separators. A tiny loss that rounds to zero should also read "0.00" instead of "-0.00", and the panel should not colour it red. Other amounts in US-style cultures must read exactly as today.

The fault sits in FormatMoney. It formats the absolute value with C2 in the current culture and then drops the first character with formatted[1..], on the assumption that this character is the currency symbol. The comment there admits as much: it holds only in cultures that put a one-character symbol first. Everywhere else the slice removes something that matters, and the symbol itself survives.

Take 12.5. In en-US, C2 gives "$12.50" and the slice leaves "12.50", which is right. In de-DE it gives "12,50 €", so the slice leaves "2,50 €": a wrong number that still looks plausible. For -3 in de-DE the formatted text is "3,00 €", the result is "-,00 €", and the only significant digit is lost. A culture that writes a multi-letter code first keeps the tail of that code, and one that puts a space after the symbol keeps a leading space.

This reaches beyond the score panel. The review dialog passes its money through the same formatter, and so does the fine dialog for both the single fine and the cumulative amount. Correcting the shared function therefore corrects all of them, and its signature can stay as it is.

I want to stop the symbol from being written at all, not find and remove it afterwards. Searching the string for CurrencySymbol would still leave the spacing to trim, which varies by culture and may be a non-breaking space. Instead I clone the current NumberFormatInfo, set its CurrencySymbol to an empty string and set CurrencyPositivePattern to 0, the pattern with the symbol directly before the number. With an empty symbol, that pattern yields just the digits and separators.

Two simpler routes are tempting. The invariant culture would give a stable "12.50" everywhere, but it would take away the decimal comma that the present code already gives German players. Switching from C2 to N2 would be shorter, yet a culture can define different separators and grouping for currency than for plain numbers, so some amounts that are right today could change. Staying with C2 on an adjusted format keeps the currency separators, and for cultures with a one-character leading symbol and no space the output is what the slice produces now.

The clone matters because the current culture's format object may be read-only or shared, and changing it in place would either throw or alter currency formatting elsewhere. I build it on each call instead of holding it in a static field, so a change of culture while the game runs is respected. The cost is one small object per formatted amount, which is fine for text that is only redrawn when a score changes or a dialog opens.

The second defect is in how the sign is decided. Both the minus in FormatMoney and the colour in UpdateScore look at the unrounded value, whereas the text has two decimals. For -0.004 in en-US the absolute value formats as "$0.00", money < 0 holds, and the player sees "-0.00". UpdateScore finds the value is not >= 0 and paints it red. That is a debt warning for an amount that reads as nothing. Whether the game's sums really produce fractions of a cent still has to be checked, but the amounts are decimals and nothing here rules it out.

So both decisions should rest on the amount rounded to cents. I round midpoints away from zero because C2 treats a decimal that way; the default banker's rounding of decimal.Round would turn -0.005 into zero, where the display today says "-0.01". With the matching mode, -0.005 still reads "-0.01" and is red, while -0.004 becomes "0.00" in white. UpdateScore passes the rounded amount on to FormatMoney, which rounds again harmlessly, so text and colour cannot disagree.

The minus stays something that the function adds by hand in front of the absolute value. Letting C2 format a negative number directly would bring in the culture's negative currency pattern, which may use parentheses or put the sign elsewhere. The existing expectations of "12.50", "-3.00" and "0.00" therefore hold under a US-style culture. The comment at the top of the class says that the money is red when negative, and it needs to say that the shown amount decides.

Tests should set the current culture explicitly, since the result depends on it by design. Under de-DE, 12.5 should give "12,50" and -3 should give "-3,00". A culture with a space after its leading symbol, such as nl-NL, should give no leading space. Under en-US, -0.004 should give "0.00" and -0.005 should give "-0.01", which pins the rounding mode. A larger amount such as 1234.5 in both cultures would also guard the group separators.

@@ -1,9 +1,10 @@
 /*
- * Shows the mission's total money, in red when negative, and its average star rating. It hides
- * itself while an offer or review is on screen. RegisterMission draws the current score at once,
- * then follows score and state changes. The static formatters are also used by the review and fine
- * dialogs.
+ * Shows the mission's total money and its average star rating. The money has no currency symbol,
+ * and is red when the amount as shown, rounded to cents, is negative. The panel hides itself while
+ * an offer or review is on screen. RegisterMission draws the current score at once, then follows
+ * score and state changes. The static formatters are also used by the review and fine dialogs.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,15 +58,10 @@
 
     public void UpdateScore(TaxiMission.MissionScore newScore)
     {
-        moneyText.SetText(FormatMoney(newScore.Money.Value));
-        if (newScore.Money.Value >= 0)
-        {
-            moneyText.color = Color.white;
-        }
-        else
-        {
-            moneyText.color = Color.red;
-        }
+        // Text and colour both follow the rounded amount, so "0.00" is never red.
+        var shownMoney = RoundToCents(newScore.Money.Value);
+        moneyText.SetText(FormatMoney(shownMoney));
+        moneyText.color = shownMoney < 0 ? Color.red : Color.white;
         // With zero reviews a placeholder is shown, because there is no rating to format.
         if (newScore.NumberOfReviews == 0)
         {
@@ -77,12 +73,13 @@
 
     public static string FormatMoney(decimal money)
     {
-        // The absolute value is formatted with the current culture's C2 currency format. Its first
-        // character, the symbol in cultures that put a one-character symbol first, is dropped, and
-        // the minus is added back by hand. For example, -12.5 in en-US gives "$12.50", which
-        // becomes "12.50" and then "-12.50".
-        var formatted = $"{MathUtils.Abs(money):C2}";
-        return money < 0 ? "-" + formatted[1..] : formatted[1..];
+        // The absolute value is formatted with the current culture's currency separators but no
+        // symbol, and the minus is added by hand, because cultures differ in where they put it.
+        // For example, -12.5 gives "-12.50" in en-US and "-12,50" in de-DE. The sign is taken from
+        // the rounded amount, so that -0.004 gives "0.00" and not "-0.00".
+        var shownMoney = RoundToCents(money);
+        var formatted = string.Format(AmountFormat(), "{0:C2}", MathUtils.Abs(shownMoney));
+        return shownMoney < 0 ? "-" + formatted : formatted;
     }
 
     public static string FormatStars(float stars)
@@ -90,4 +87,22 @@
         // Rounds to one decimal. For example, 4.27 gives "4.3 / 5".
         return $"{stars:F1} / 5";
     }
+
+    private static decimal RoundToCents(decimal money)
+    {
+        // Midpoints go away from zero, as they do in the C2 format. For example, -0.005 gives -0.01.
+        return decimal.Round(money, 2, System.MidpointRounding.AwayFromZero);
+    }
+
+    private static NumberFormatInfo AmountFormat()
+    {
+        // The current culture's format may be shared or read-only, so a copy is adjusted. It is made
+        // on each call to follow a change of culture.
+        var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        format.CurrencySymbol = "";
+        // Pattern 0 is the symbol directly before the number. Other patterns can add a space, which
+        // would remain even with an empty symbol.
+        format.CurrencyPositivePattern = 0;
+        return format;
+    }
 }
